A role descriptor carries eight default access settings: cameras, ACFA, archives, microphones, telemetry priority, plugins, videowall and macros. Each one can be left unspecified, but nothing treats them as a group. Code that wants to tell an administrator which defaults are still undecided has to name every property and repeat its unspecified value, and a kind added later is easily forgotten.

Given any role descriptor, callers should be able to get the names of the defaults still unspecified, in a stable order, and put all eight back to unspecified. Existing implementations must keep compiling, and the property grid should look as it does today.

The role descriptor has one property per kind of entity for the default access level. Seven of them are declared the same way: a type converter, a value list pointing at the matching unprefixed enum, and a DefaultValue holding the unspecified member, for example ECameraAccess.CameraAccessUnspecified on DefaultCameraAccess. The eighth, DefaultMacroAccess, is bare, and its comment says that the label, value list and default live on the property of the same name on IMacroTypeDescriptor.

So the knowledge of what "not decided yet" means already exists for every kind, but only as metadata for the grid. Anyone who wants to ask a role which defaults are undecided has to write eight comparisons against eight different enum members. That restates what the attributes say, and nothing ties the two together. If a ninth kind arrives, such a list still compiles and quietly leaves it out. Resetting has the same problem, with eight assignments instead of eight comparisons.

The natural first thought is two more members on the interface. I don't want that. RoleTypeDescriptor lives in another project and names this interface, so it is probably the implementation, and a new abstract member would break it at once. A default interface body would avoid that only on newer runtimes, and I don't know which framework this targets. Extension methods over IRoleTypeDescriptor work everywhere and need nothing from the implementer.

The second question is where the unspecified values come from. A hand-written table inside the extension class would be easy to read, but it would be exactly the second copy that I am trying to avoid. DefaultValueAttribute already holds the right object for seven of the properties, so I read it from there. If someone changes a default in the declaration, the grid and the new query move together.

Which properties belong to the set also needs an answer. Taking everything that has a DefaultValue would work for the seven, but it would miss DefaultMacroAccess, and it would pull in an unrelated property on the day somebody gives one a DefaultValue for the grid's sake. A small marker attribute, RoleDefaultAccess, states membership outright. It sits directly above each property, beside the DefaultValue that it relies on, so a person who adds a kind by copying a neighbouring declaration gets it for free.

For macros the marker takes a DeclaredBy type. I could put DefaultValue on DefaultMacroAccess here, but then its comment about carrying no grid attributes would be false, the grid would have new metadata to act on, and the macro default would be written in two places. Pointing at IMacroTypeDescriptor and looking up the property of the same name keeps the single declaration that the comment describes. I extend that comment so the reason for the argument is clear.

This leans on one thing outside these lines: the macro descriptor's DefaultValue has to be an EMacrosAccess. It probably is, since the property shares its name and purpose, but it should be checked. When a marked property has no usable value, whether the attribute is missing, null or of a different type, I throw InvalidOperationException naming the property. Skipping it would be kinder at run time, but the query would then report a role as fully decided when one kind had never been looked at, which is worse than a clear failure.

The lookup runs once, through a Lazy. I prefer that to a plain static initialiser because a bad declaration then surfaces as the InvalidOperationException itself and not wrapped in a TypeInitializationException. Reading typeof(IRoleTypeDescriptor).GetProperties() returns the properties declared on this interface, which is the set I want. Going through the interface's PropertyInfo also means that an implementation with explicit members works the same as one with public members.

Take a role whose DefaultCameraAccess is ECameraAccess.CameraAccessUnspecified, whose DefaultVideowallAccess is EVideowallAccess.VideowallAccessUnspecified, and whose other six defaults hold something else. At present there is no call that answers the question; a caller has to compare all eight by hand. With the change, GetUnspecifiedDefaults returns two names, DefaultCameraAccess and DefaultVideowallAccess. The comparison is between boxed enums, which are equal only when both type and value match, so the unspecified members of two different enums cannot be confused even if they share a number.

Call ResetDefaults on that same role and the six decided properties are set to their unspecified values, while the camera and videowall setters are not called at all. I skip equal values on purpose: the descriptor is edited live, and a setter may well raise a change or a save request, so writing a value that is already there could cause pointless work. After the reset, the query returns all eight names, and a second reset writes nothing.

Reflection promises no order for properties, so I sort the names ordinally. For the fully unspecified role that gives DefaultAcfaAccess first and DefaultVideowallAccess last. I return property names and not labels, because a label depends on the display attribute and the current language, while a name is something a caller can match with nameof or use to find the row in the grid. Anything that displays the result can do its own translation.

Existing code should not notice any of this. DomainPermissionsTreeBuilder calls GetGlobalPermissions, GetEntityPermissions and SetInitialPermissions and pattern-matches on IRoleTypeDescriptor, and none of those signatures change. The grid will find one more attribute on each of the eight properties, but it is a private convention of this code, with no meaning to the type converter or the value list, so I expect no visible effect. The marker is internal for the same reason: only the extension class has any use for it.

One behaviour worth knowing is that a setter that throws during a reset comes back wrapped in a TargetInvocationException, since the write goes through reflection, and the properties handled before it stay reset. I don't try to roll back. The eight values are independent, and a caller that sees the exception can run the query to find out where the role stands.

A test should use a simple implementation of the interface with recording setters. It should pin down that a fully unspecified role yields all eight names in ordinal order, that deciding one kind removes exactly that name, that a reset from a mixed state writes only the decided ones, and that DefaultMacroAccess takes part in both. That last case matters most, because it is the only one whose unspecified value comes from another type. A further check that every property whose name starts with Default carries the marker would catch a new kind added without it.

@@ -13,6 +13,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace DRAREREX.BusinessLayer.Contracts.Security
 {
@@ -67,6 +69,7 @@
         [TypeConverter(typeof(SerializableValuePairTypeConverter))]
         [ValueList(typeof(AccessValuePair), MemberName = nameof(AccessValuePair.Permissions), MemberType = typeof(CameraAccess))]
         [DefaultValue(ECameraAccess.CameraAccessUnspecified)]
+        [RoleDefaultAccess]
         ECameraAccess DefaultCameraAccess { get; set; }
 
         [LocalizableDisplayName("PermissionConfigurationDialog_DefaultsAcfaAccess")]
@@ -77,6 +80,7 @@
         [TypeConverter(typeof(SerializableValuePairTypeConverter))]
         [ValueList(typeof(AccessValuePair), MemberName = nameof(AccessValuePair.Permissions), MemberType = typeof(AcfaAccess))]
         [DefaultValue(EAcfaAccess.AcfaAccessUnspecified)]
+        [RoleDefaultAccess]
         EAcfaAccess DefaultAcfaAccess { get; set; }
 
         [LocalizableDisplayName("PermissionConfigurationDialog_DefaultArchivesAccessLevel")]
@@ -86,6 +90,7 @@
         [TypeConverter(typeof(SerializableValuePairTypeConverter))]
         [ValueList(typeof(AccessValuePair), MemberName = nameof(AccessValuePair.Permissions), MemberType = typeof(ArchiveAccess))]
         [DefaultValue(EArchiveAccess.ArchiveAccessUnspecified)]
+        [RoleDefaultAccess]
         EArchiveAccess DefaultArchiveAccess { get; set; }
 
         [LocalizableDisplayName("PermissionConfigurationDialog_DefaultMicrophonesAccess")]
@@ -95,6 +100,7 @@
         [TypeConverter(typeof(SerializableValuePairTypeConverter))]
         [ValueList(typeof(AccessValuePair), MemberName = nameof(AccessValuePair.Permissions), MemberType = typeof(MicrophoneAccess))]
         [DefaultValue(EMicrophoneAccess.MicrophoneAccessUnspecified)]
+        [RoleDefaultAccess]
         EMicrophoneAccess DefaultMicrophoneAccess { get; set; }
 
         /// <summary>
@@ -108,6 +114,7 @@
         [TypeConverter(typeof(SerializableValuePairTypeConverter))]
         [ValueList(typeof(AccessValuePair), MemberName = nameof(AccessValuePair.Permissions), MemberType = typeof(TelemetryPriority))]
         [DefaultValue(Norvivio.Bl.Security.ETelemetryPriority.TelemetryPriorityUnspecified)]
+        [RoleDefaultAccess]
         Norvivio.Bl.Security.ETelemetryPriority DefaultTelemetryPriority { get; set; }
 
         [LocalizableDisplayName("PermissionConfigurationDialog_DefaultPluginAccess")]
@@ -117,6 +124,7 @@
         [TypeConverter(typeof(SerializableValuePairTypeConverter))]
         [ValueList(typeof(AccessValuePair), MemberName = nameof(AccessValuePair.Permissions), MemberType = typeof(PluginAccess))]
         [DefaultValue(EPluginAccess.PluginAccessUnspecified)]
+        [RoleDefaultAccess]
         EPluginAccess DefaultPluginAccess { get; set; }
 
         /// <summary>
@@ -130,12 +138,90 @@
         [TypeConverter(typeof(SerializableValuePairTypeConverter))]
         [ValueList(typeof(AccessValuePair), MemberName = nameof(AccessValuePair.Permissions), MemberType = typeof(VideowallAccess))]
         [DefaultValue(EVideowallAccess.VideowallAccessUnspecified)]
+        [RoleDefaultAccess]
         EVideowallAccess DefaultVideowallAccess { get; set; }
 
         /// <summary>
         /// Carries no grid attributes here, unlike DefaultMacroAccess on IMacroTypeDescriptor,
-        /// which declares its own label, value list and default.
-        /// </summary>
+        /// which declares its own label, value list and default. The unspecified value is therefore
+        /// looked up there.
+        /// </summary>
+        [RoleDefaultAccess(DeclaredBy = typeof(IMacroTypeDescriptor))]
         EMacrosAccess DefaultMacroAccess { get; set; }
     }
+
+    /// <summary>
+    /// Marks a property of IRoleTypeDescriptor that holds the default access for one kind of entity.
+    /// Its unspecified value is the DefaultValue of the property itself or, when DeclaredBy is set,
+    /// of the property with the same name on that type.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class RoleDefaultAccessAttribute : Attribute
+    {
+        public Type DeclaredBy { get; set; }
+    }
+
+    /// <summary>
+    /// Treats the default access properties of a role as one group.
+    /// </summary>
+    public static class RoleDefaultAccessExtensions
+    {
+        private static readonly Lazy<IReadOnlyDictionary<PropertyInfo, object>> UnspecifiedValues =
+            new Lazy<IReadOnlyDictionary<PropertyInfo, object>>(FindUnspecifiedValues);
+
+        /// <summary>
+        /// Returns the names of the default access properties that are still unspecified, in ordinal
+        /// order.
+        /// </summary>
+        public static IReadOnlyCollection<string> GetUnspecifiedDefaults(this IRoleTypeDescriptor role)
+        {
+            return UnspecifiedValues.Value
+                .Where(pair => object.Equals(pair.Key.GetValue(role), pair.Value))
+                .Select(pair => pair.Key.Name)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Puts every default access property back to its unspecified value. Properties that
+        /// already hold it are not written.
+        /// </summary>
+        public static void ResetDefaults(this IRoleTypeDescriptor role)
+        {
+            foreach (var pair in UnspecifiedValues.Value)
+            {
+                if (!object.Equals(pair.Key.GetValue(role), pair.Value))
+                {
+                    pair.Key.SetValue(role, pair.Value);
+                }
+            }
+        }
+
+        private static IReadOnlyDictionary<PropertyInfo, object> FindUnspecifiedValues()
+        {
+            var result = new Dictionary<PropertyInfo, object>();
+            foreach (var property in typeof(IRoleTypeDescriptor).GetProperties())
+            {
+                var marker = property.GetCustomAttribute<RoleDefaultAccessAttribute>();
+                if (marker == null)
+                {
+                    continue;
+                }
+
+                var declaration = marker.DeclaredBy == null
+                    ? property
+                    : marker.DeclaredBy.GetProperty(property.Name);
+                var unspecified = declaration?.GetCustomAttribute<DefaultValueAttribute>()?.Value;
+                if (!property.PropertyType.IsInstanceOfType(unspecified))
+                {
+                    throw new InvalidOperationException(
+                        $"{property.Name} declares no default value of type {property.PropertyType.Name}.");
+                }
+
+                result.Add(property, unspecified);
+            }
+
+            return result;
+        }
+    }
 }
